The border button's caption names only the border style, so two series labels with the same style but different thickness or corner rounding look identical until the picker is opened. Have the caption also give the thickness in pixels, always, and the corner rounding in pixels when any corner is rounded: one number if all four corners match, otherwise all four in the order left top, right top, right bottom, left bottom. It should still begin with "Border: " and the style name, and be right both after a style is loaded and after the picker closes. What is written back to the style must not change.

The button holds a colour, a style, a thickness and four corner roundings, yet its caption is built from the style alone. Both places that set it, the end of the Style setter and the tail of OnClick, assign "Border: " plus _borderStyle.ToString(). In OnClick that happens directly after the roundings and _width have been read back from the form, so the new numbers are in hand at that moment and simply never reach the text.

The consequence is that an edit can leave no trace on the button. Suppose the style prints as Solid and someone changes the thickness from 1 to 3 pixels: the caption reads "Border: Solid" before and after. The only way to check the value is to open the picker again. The data label editor assigns Style to this button and calls UpdateStyle with a style, so the caption is the natural place for a summary of what the button holds between those two calls.

Since the same expression already stands in two places, I don't want to grow it twice. One private method, UpdateBorderText, composes the caption from the fields, and both places call it. The alternative of building the text inside the Style setter and having OnClick go through that setter does not work well: the setter takes a ChartStyle and converts from twips, while OnClick has pixel values and no style at hand. Working from the fields suits both.

Thickness I always show, even when it is 0, because it is a single short number and a zero is worth knowing. I also don't make it depend on the border style: the thickness is held whatever the style is, and singling out one style as having no line would mean relying on a particular enum member that I would first have to check. Rounding is different. Four zeros on every square-cornered border would be noise, so I leave that part out when all corners are 0.

When the corners are equal and not 0, one number says it all. When they differ, I list all four separated by slashes, in the order the fields already have: left top, right top, right bottom, left bottom. A small HasSameRounding property carries the comparison, which keeps the caption method readable. Collapsing unequal corners to something like "mixed" would be shorter, but it would hide exactly the detail that makes someone open the picker again.

Take a style printing as Solid with thickness 2 and no rounding. Today the caption is "Border: Solid"; it becomes "Border: Solid, 2 px". With roundings of 4, 4, 0 and 0, today's caption is again "Border: Solid", and the new one is "Border: Solid, 2 px, rounding 4/4/0/0 px". With 4 in every corner it ends in "rounding 4 px". All numbers are the pixel values the button holds, so after loading they reflect the conversion from twips and not the stored twips themselves.

The text is longer, and the worst case with four different corners may not fit the button's width in the editor. That still has to be checked in the designer. I put the style first, then thickness, then rounding, so that if the end is cut off the most useful part probably survives. Nothing else moves: OnClick still sets the caption before base.OnClick runs, so a click handler sees the fresh text, and UpdateStyle keeps writing the same fields. Code that compared the caption with the exact old string would notice the difference, which is the point of the request. The header comment should mention the caption too, as it describes what the class does with these values.

A test should assign a Style and pin the caption for three cases: all corners 0, all corners equal and nonzero, and corners that differ. The last should use four distinct values so that a swapped order shows up. One case with only the left bottom corner rounded is also worthwhile, since it is the last one compared. The path after the picker closes is modal and harder to automate, so I would check by hand that a changed thickness appears at once.

@@ -2,7 +2,8 @@
  * Holds a chart border's color, style, thickness and four corner roundings in pixels, and edits
  * them through a BorderPickerForm. The Style setter loads these from a ChartStyle, converting
  * twips to pixels. A click copies them into the form and reads them back after it closes.
- * UpdateStyle then writes them back to a ChartStyle as twips.
+ * UpdateStyle then writes them back to a ChartStyle as twips. The button text sums up the style,
+ * the thickness and any corner rounding, in pixels.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 				_round2 = Utils.TwipsToPixels(rounding.RightBottom);
 				_round3 = Utils.TwipsToPixels(rounding.LeftBottom);
 
-				this.Text = "Border: " + _borderStyle.ToString();
+				UpdateBorderText();
 			}
 		}
 
@@ -69,6 +70,37 @@
 				r.LeftBottom = Utils.TwipsFromPixels(_round3);
 		}
 
+		/// <summary>
+		/// True if all four corners have the same rounding, including none at all.
+		/// </summary>
+		private bool HasSameRounding
+		{
+			get
+			{
+				return _round0 == _round1 && _round0 == _round2 && _round0 == _round3;
+			}
+		}
+
+		/// <summary>
+		/// Shows the border style and thickness on the button, followed by the rounding if any
+		/// corner is rounded. Differing corners are listed in the order left top, right top,
+		/// right bottom, left bottom.
+		/// </summary>
+		private void UpdateBorderText()
+		{
+			string text = string.Format("Border: {0}, {1} px", _borderStyle, _width);
+			if (!HasSameRounding)
+			{
+				text += string.Format(", rounding {0}/{1}/{2}/{3} px",
+					_round0, _round1, _round2, _round3);
+			}
+			else if (_round0 != 0)
+			{
+				text += string.Format(", rounding {0} px", _round0);
+			}
+			this.Text = text;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			// IsDialog stays true while the modal form is open and is reset only after the base
@@ -94,7 +126,7 @@
 			_round2 = form.R2;
 			_round3 = form.R3;
 			_width = form.Thickness;
-			this.Text = "Border: " + _borderStyle.ToString();
+			UpdateBorderText();
 
 			base.OnClick(e);
 			IsDialog = false;
